The hot-fix layer can hook the per-frame Update, LateUpdate and FixedUpdate calls and the application quit through Main, but it has no way to learn when the application is paused, resumed, or gains or loses focus. On mobile, these are the moments a game saves progress, quiets the connection or pauses timers. A quit alone is not enough, because a backgrounded app is often killed without ever receiving one. Main should pass pause and focus changes on to the hot-fix layer, carrying the new state, just as it already passes on the quit.

Main is the one MonoBehaviour of the main game. It exposes public static delegates that the hot-fix layer fills in: OnUpdate, OnLateUpdate, OnFixedUpdate and OnApplicationQuitAction. HotFixMain assigns all four directly. Main's own Unity message methods then invoke them with the null-conditional call, so nothing happens until the hot-fix side has set them.

That set stops at the quit. Unity sends a MonoBehaviour two more application-level messages, OnApplicationPause(bool) and OnApplicationFocus(bool), and Main implements neither. The hot-fix layer has no way to reach them either, because it is not a MonoBehaviour attached to a GameObject. So nothing in the hot-fix code can react to the app going to the background.

On a phone that is the common way a session ends. The OS suspends the app and may kill it later, and OnApplicationQuit is never called. Anything the hot-fix code does only on quit, such as flushing the player's save, is therefore lost in that path.

The fix follows the pattern already in the class. I add two more public static hooks next to OnApplicationQuitAction, and two private Unity message methods next to OnApplicationQuit that forward to them. The difference is the payload. Unity passes a bool to both messages, so the hooks are Action<bool> rather than Action. I name the parameters bPause and bFocus to match the file's habit of prefixing bools with b, as in bFightScene. The field names end in Action, like OnApplicationQuitAction. That avoids clashing with the Unity message method names, which would otherwise collide inside the same class.

I considered one combined hook carrying an enum or two bools. Nothing in the code suggests such a type, though. The existing hooks are one delegate per Unity message, and the hot-fix side assigns them one by one. Keeping that one-to-one mapping means HotFixMain can add two more assignment lines in the same style whenever it wants. Another option is to look the handlers up by reflection through HelpDelegate, the way the scene-loaded and socket callbacks are wired. But those are hot-fix methods that Main must call. The frame and quit hooks go the other way: the hot-fix pushes delegates into Main. Pause and focus belong with the frame and quit hooks. Reflecting on them would force HotFix.U3DToHotFixHelp to define the methods, and Start would fail if they were absent.

Nothing existing changes. The four current hooks keep their names and types, so the assignments in HotFixMain still compile and behave as today. The Update body, with its VTick(2000), WiWWWManager and socket ticks, is untouched. Creating Main with AddComponent<Main>() still works, because the new methods are private Unity messages with no required setup. I also extend the class summary comment to mention pause and focus, since it currently lists what Main forwards each frame.

Timing is the main edge case. Unity probably sends an initial OnApplicationFocus(true), and on some platforms OnApplicationPause(false), around startup. That may be before Main.Start has loaded HotFix and called HotFixMain.Start, which is where the hooks get assigned. The null-conditional invoke covers this: an early call with no subscriber does nothing, exactly like OnUpdate before the hot-fix is up. The hot-fix code should not rely on seeing that first focus event. It should read the current state if it needs one.

The second edge case is that pause and focus can fire in either order and more than once. On a desktop, focus toggles without any pause. On mobile, going to the background usually gives focus false, then pause true, and coming back reverses the order. Main passes each value through unchanged and keeps no state of its own, so repeats and ordering are entirely the subscriber's concern. Adding debouncing here would mean inventing policy the hot-fix layer may not want.

To illustrate: today, if the user presses the home button, Unity calls nothing on Main for it and the hot-fix layer sees nothing. After the change, suppose the hot-fix has set OnApplicationPauseAction. Then the same press calls OnApplicationPause(true), which invokes the hook with true, and returning to the app invokes it with false. If the hook was never assigned, both calls end at the null check and behave exactly as today.

A test should pin down three things. Calling OnApplicationPause(true) and then (false) on a Main instance delivers true and then false to a subscribed delegate. OnApplicationFocus behaves the same way with its own hook. With both hooks null, neither call throws. The private methods can be reached through Unity's SendMessage or by reflection in an edit-mode test. That test should also check that the existing OnUpdate-style hooks are still plain Action fields.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The main game's start: settings, data, the UI root, the scene and network hooks, then the hot-fix
 /// layer (HotFix.dll, reached by reflection as the hot-update loader does); each frame it runs the
-/// hot-fix callbacks, the command bus and the network callbacks.
+/// hot-fix callbacks, the command bus and the network callbacks. Pause and focus changes are passed
+/// on to the hot-fix layer with their new state, the same way as the application quit.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     public static Action OnLateUpdate;
     public static Action OnFixedUpdate;
     public static Action OnApplicationQuitAction;
+    /// <summary>
+    /// Called with true when the application goes to the background and with false when it comes back.
+    /// </summary>
+    public static Action<bool> OnApplicationPauseAction;
+    /// <summary>
+    /// Called with true when the application gains focus and with false when it loses it.
+    /// </summary>
+    public static Action<bool> OnApplicationFocusAction;
 
     private static Type m_aHelp;
     private static Action<string> m_aOnSceneLoaded;
@@ -96,6 +105,19 @@
     }
 
     /// <summary>
+    /// Unity may send this before the hot-fix layer has set its hook; such early calls do nothing.
+    /// </summary>
+    private void OnApplicationPause(bool bPause)
+    {
+        OnApplicationPauseAction?.Invoke(bPause);
+    }
+
+    private void OnApplicationFocus(bool bFocus)
+    {
+        OnApplicationFocusAction?.Invoke(bFocus);
+    }
+
+    /// <summary>
     /// A static method of HotFix.U3DToHotFixHelp as a delegate.
     /// </summary>
     private static T HelpDelegate<T>(string strName) where T : Delegate
